An empty Maybe of a collection type is supposed to give an empty collection as its Value, but several kinds give null instead. default(Maybe<int[]>) does, and so do empty Maybes of multi-dimensional arrays, of collection interfaces such as IList<string>, IEnumerable<string> or plain IList, and of non-generic list classes whose parameterless constructor is not public. Code that loops over Value then fails, depending on how the Maybe was made. All of these should give an empty collection, with ValueIsNull agreeing. A null stored deliberately, and empty Maybes of non-collection types, must still read as null.

The header makes a clear promise: the Value of an empty Maybe<int[]> is a zero-length array and not null, and constructible IList types get an empty instance too. The code keeps that promise only for some ways of making an empty Maybe and only for some collection types. I see two separate causes, one in how Value is read and one in how TryInstantiateCollection picks what to build.

The first cause is the struct itself. The comment on the parameterless constructor already admits that default(Maybe<T>) skips it and stores default(T), even for collections. Value simply returns _value, so an unassigned field or array slot of type Maybe<int[]> reads as null, and ValueIsNull reports true. Nothing in HasValue or IsEmpty tells that Maybe apart from a constructed empty one, so the caller gets a null reference in a place where the type says there is nothing to fear.

The second cause sits in the branches on the type. The array branch calls Array.CreateInstance with a single length of 0, which always yields a one-dimensional array. For Maybe<int[,]> that is an int[], the cast to T throws, and the empty catch turns the failure into default(T). The array branch is therefore right for int[] and int[][] and silently wrong for every higher rank.

The IList branch has a subtler gap. It means to serve interfaces by substituting a List<>, but it is guarded by typeof(IList).IsAssignableFrom(type), and the generic IList<T> does not derive from the non-generic IList. So IList<string>, the most obvious candidate for the substitution, never gets there. The one that does get there, plain IList, has neither an element type nor a generic argument, so MakeGenericType receives a null and throws, just as the comment there describes.

The same null argument hurts concrete classes. A non-generic class that implements IList and has only a private parameterless constructor fails the GetConstructors check, because that lists public constructors only. It then goes looking for an element type it does not have and throws before reaching Activator.CreateInstance, which is called with nonPublic: true and could have built it. A generic class of the same shape does get built today, so the difference is an accident and not a rule.

For the default struct I repair the read and leave the storage alone. No constructor runs for default, so the only place where the gap can be closed is the getter. Value returns _value whenever _hasValue is set or the stored value is not null, and otherwise asks TryInstantiateCollection. ValueIsNull goes through Value, so the two cannot disagree. Filling _value on first read would need a mutable field in a struct, and a write through a copy or a readonly field would be lost anyway, so I do not go that way.

The price is that a default Maybe<List<int>> hands out a new list on every read. Someone who adds to Value and reads it again does not find the item. I think that is acceptable, since today the same code hits a null, but it deserves a sentence in the doc comment. When an empty Maybe already stores an instance, that stored instance is what Value returns, so repeated reads of it keep giving the same object.

The _hasValue test in the getter matters for a null stored with someEvenIfNull. That Maybe has a value, and the value is null on purpose, so Value must keep returning null and ValueIsNull must keep saying true. Testing only for a null field would turn it into an empty collection, which would be a new bug in exchange for the old one.

For the types, I split the work into three cases that do not depend on each other. Arrays get one zero length per dimension, from an int array sized by GetArrayRank. Interfaces get a List<> when it is assignable to them, with the generic argument as the element type, or object when there is none. Concrete IList types are built directly when they are not abstract and have a parameterless constructor, public or not. I prefer the assignability test to a fixed list of interface names, because it answers the real question. It also means that IEnumerable<T>, ICollection<T>, IReadOnlyList<T> and their non-generic relatives are served along with IList<T>, which a caller can notice.

Going through some inputs: default(Maybe<int[]>).Value is null under the present getter; under the new one _hasValue is false and _value is null, so it becomes an int[] of length 0. For an empty Maybe<int[,]>, the present code creates an int[] and loses it in the failed cast, giving null; the new code passes two zero lengths and gives a 0 by 0 array. For an empty Maybe<IList<string>>, the present code matches neither branch and gives null; the new code finds List<string> assignable and gives an empty one.

Some types must keep answering null. An interface with two generic arguments, such as IDictionary<string, int>, has no List<> to stand in for it, and FindListType returns null for it. An unrelated interface fails the assignability test. Abstract classes and classes with no parameterless constructor, ReadOnlyCollection<T> among them, end in default(T) as now. I check for the constructor up front because Value can now reach this method on every read, and throwing and catching an exception each time just to learn the same answer would be wasteful. The catch stays for constructors that throw.

Among callers, the sums over amounts read things like OdsetkiDo.Value?.KwotaPLN and fall back to 0 when the Value is null. Those types are probably plain model classes and not collections, so they still read as null and the fallback still applies. OgnivoResult returns Data.Value directly, so for a collection payload it may now return an empty collection where it returned null; whether any consumer there compares with null still has to be checked.

Tests should pin the default struct for int[] and List<int>, including ValueIsNull being false, the 0 by 0 result for int[,], and empty instances for IList<string>, IEnumerable<string> and plain IList. A non-generic list class with a private constructor needs its own case. On the other side, Some(null, someEvenIfNull: true) for an int[] must still read as null, and so must empty Maybes of string and IDictionary<string, int>. The header and the doc comments change along with this, because the header describes only the narrower set of types.

@@ -1,8 +1,9 @@
 /*
- * An optional value stored as a flag plus a value. An empty Maybe does not always hold default(T):
- * arrays and constructible IList types get an empty instance from TryInstantiateCollection. For
- * example, the Value of an empty Maybe<int[]> is a zero-length array rather than null. Equality
- * ignores whatever an empty Maybe stores.
+ * An optional value stored as a flag plus a value. The Value of an empty Maybe is not always
+ * default(T): arrays, constructible IList types and the interfaces that List<> implements give an
+ * empty instance from TryInstantiateCollection, however the empty Maybe was made. For example, the
+ * Value of an empty Maybe<int[]> is a zero-length array rather than null. Equality ignores whatever
+ * an empty Maybe stores.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// This constructor runs only for new Maybe&lt;T&gt;(); default(Maybe&lt;T&gt;) skips it and
-    /// stores default(T) even for collection types.
+    /// stores default(T) even for collection types. Value makes up for that when it is read.
     /// </summary>
     public Maybe()
     {
@@ -53,8 +54,25 @@
     public bool HasValue => _hasValue;
 
     public bool IsEmpty => !HasValue;
-    public bool ValueIsNull => _value is null;
-    public T Value => _value;
+    public bool ValueIsNull => Value is null;
+
+    /// <summary>
+    /// The stored value, or for an empty Maybe that stores null the empty collection for T, if there
+    /// is one. That collection is not kept: default(Maybe&lt;T&gt;) builds a new one on every read.
+    /// </summary>
+    public T Value
+    {
+        get
+        {
+            // A null stored with someEvenIfNull is a real value and is returned as it is.
+            if (_hasValue || _value is not null)
+            {
+                return _value;
+            }
+
+            return TryInstantiateCollection();
+        }
+    }
 
 
 
@@ -98,39 +116,35 @@
     
     
     
+    /// <summary>
+    /// Builds the empty collection for T, or returns default(T) when T is not a supported collection
+    /// type or can't be built without arguments.
+    /// </summary>
     private static T TryInstantiateCollection()
     {
         try
         {
             var type = typeof(T);
 
-            if (typeof(Array).IsAssignableFrom(type))
+            if (type.IsArray)
             {
-                object arr = Array.CreateInstance(type.GetElementType(), 0);
+                // One zero length per dimension: an int[] can't be cast to int[,].
+                object arr = Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
                 return (T) arr;
             }
-            else if (typeof(IList).IsAssignableFrom(type))
+            else if (type.IsInterface)
             {
-                var tp = type;
+                // IList<T> does not derive from IList, so interfaces are matched against List<>.
+                var listType = FindListType(type);
 
-                // GetConstructors lists public constructors only. When the type can't be built
-                // that way, List<> of its element type or first generic argument is used if
-                // assignable. A non-generic interface such as IList gives a null argument, so
-                // MakeGenericType throws and the catch returns default.
-                if (type.IsAbstract || type.IsInterface || !type.GetConstructors().Any(ctor => ctor.GetParameters().Length == 0))
+                if (listType is not null)
                 {
-                    var elementType = type.GetElementType() ?? type.GenericTypeArguments.FirstOrDefault();
-
-                    var listType = typeof(List<>).MakeGenericType(elementType);
-
-                    if (type.IsAssignableFrom(listType))
-                    {
-                        tp = listType;
-                    }
+                    return (T) Activator.CreateInstance(listType);
                 }
-
-
-                return (T) Activator.CreateInstance(tp, nonPublic: true);
+            }
+            else if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && HasParameterlessConstructor(type))
+            {
+                return (T) Activator.CreateInstance(type, nonPublic: true);
             }
         }
         catch
@@ -138,4 +152,27 @@
 
         return default(T);
     }
+
+    private static Type FindListType(Type interfaceType)
+    {
+        var arguments = interfaceType.GenericTypeArguments;
+
+        if (arguments.Length > 1)
+        {
+            return null;
+        }
+
+        // A non-generic interface such as IList is served by a List<object>.
+        var elementType = arguments.FirstOrDefault() ?? typeof(object);
+        var listType = typeof(List<>).MakeGenericType(elementType);
+
+        return interfaceType.IsAssignableFrom(listType) ? listType : null;
+    }
+
+    private static bool HasParameterlessConstructor(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        return type.GetConstructor(flags, null, Type.EmptyTypes, null) is not null;
+    }
 }
